When the destination connectivity test fails, the user only gets the raw error of whatever call broke, with no hint whether opening, uploading, listing, downloading or deleting went wrong. A failure after the upload also leaves the test file behind in the destination's _vaultguard_test folder, and the local downloaded copy can stay in the temp directory. The test should say which step failed and keep the original error attached. It should remove whatever it already wrote, both remote and local. Cancellation must still surface as cancellation, and a successful test must return the same message as today.

TestAsync writes a temp file and then runs a fixed sequence inside a try: OpenAsync, UploadAsync, ListAsync with a name check, DownloadAsync into tmp + ".back", a content comparison, File.Delete of the back file, DeleteAsync of the remote file, and finally the mismatch throw. The finally only deletes the local temp file and calls DisposeAsync. Any exception inside the sequence leaves the method unchanged. The editor window calls BackupDestination.Create(d).TestAsync(CancellationToken.None) and most likely shows the exception message, so the user sees a bare provider or IO message with nothing to place it.

The cleanup gap follows from the order. The remote DeleteAsync sits near the end of the try, so it runs only if listing, downloading and reading all succeed. If ListAsync throws, or the name check throws its "could not be listed" IOException, or DownloadAsync fails, the uploaded test file stays in _vaultguard_test. Each run uses a fresh GUID name, so repeated failing tests pile up files. The local back file has the same problem. It is deleted only after a successful read, so a failed read or a throw between download and delete leaves it in the temp directory.

Take a bucket where upload is allowed but listing is refused. Today the provider's denial message reaches the dialog as is, and test-<guid>.xvb stays in the bucket. After the fix the message reads "Test failed while listing the test folder: " followed by that same provider text. The finally block deletes the remote file before the destination is closed. Take a successful run instead. Every step completes, the delete step runs, ok is true, and the return value is exactly "Connection OK: write, list, read and delete succeeded." plus ExtraTestInfo, as now.

To name the failed step I want a dedicated exception type rather than a longer message on a generic IOException. A type with a Step property and the original exception as InnerException lets a caller branch on the step, and it keeps the provider's own exception, including its type and stack, available. DestinationTestException builds its message as "Test failed while {step}: {inner message}", so a dialog showing only Message still gets something readable. It lives in the same namespace, beside BackupDestination.

Wrapping happens in one private helper, RunTestStepAsync, which awaits a delegate and converts any exception into DestinationTestException with the given step label. I thought about wrapping each call in its own try/catch inside TestAsync. With six steps that would bury the sequence in boilerplate, so I rejected it. The listing check and the download-plus-read run as async lambdas, so their own IOExceptions get the step label like any failure from the destination. The content mismatch is not a failure of any call, so it throws DestinationTestException directly, with step "verifying the downloaded content" and the old IOException text as the inner exception.

Cancellation needs care. An OperationCanceledException, including TaskCanceledException, must not become a test failure. The helper rethrows it untouched, so a caller that cancels still sees cancellation. The editor window passes CancellationToken.None, but TestAsync takes a token and other callers may cancel.

OpenAsync failures are wrapped too. A missing removable disk, surfaced by OpenCoreAsync as DestinationUnavailableException, now arrives as DestinationTestException with step "opening the destination" and that exception as inner. This is not the only change a caller of TestAsync can see in exception type; every step failure now arrives as DestinationTestException. The only caller I know of is the editor window, which probably catches broadly, but that still has to be checked. The doc comment on TestAsync documents the new exception so anyone catching it knows what to look for.

For cleanup, a local flag uploaded is set once UploadAsync returns. If it is still true in the finally, a private TryDeleteTestFileAsync removes the remote file. That cleanup must run before DisposeAsync, because for S3 or a backup disk the close hook ends the session that DeleteAsync needs. It uses CancellationToken.None so cancelling the test does not also cancel its own tidy-up. The trade-off is that the cleanup can block on a hung connection after a cancellation, which I accept for a short one-file delete. Its errors go to Log rather than out of the finally, for the same reason DisposeAsync swallows close errors: a cleanup failure must not replace the step error the user needs. In the editor window Log is null, so such a failure is silent there. The test has already failed for another reason in that case anyway.

The flag is cleared just before the explicit delete step, not after it. A delete that fails is then reported as "deleting the test file" and not tried a second time in the finally. The existing comment on why deletion precedes the mismatch throw still holds, and I extend it to say a failed delete is not retried. When the upload itself fails the flag stays false and no delete is attempted. A partial file left by a failed upload is not chased, because deleting a name that may not exist would mostly produce noise in the log.

The local back file moves into the finally as a second swallowed File.Delete next to the one for tmp. File.Delete does not throw for a missing path, so this is harmless when the run never got as far as the download. The back path now has to be declared before the try so the finally can reach it. Today File.Delete(back) sits inside the try, where an error from it would fail the whole test. Moving it into a best-effort delete makes a locked temp copy no longer count as a destination fault, which is the right call for a connectivity test. The file header summary also changes, since it currently says only that TestAsync disposes at the end.

Tests should pin several cases. A fake destination whose ListAsync throws must produce DestinationTestException with Step "listing the test folder", the original exception as InnerException, and exactly one DeleteAsync call for the test name. A fake whose download writes different content must produce step "verifying the downloaded content", with the remote delete done once. A failing DeleteAsync must produce step "deleting the test file" with no second delete. A throwing OpenAsync must lead to neither delete nor close. Cancellation through the token must surface as OperationCanceledException. The happy path must keep returning the unchanged success text.

@@ -3,11 +3,25 @@
  * self-test. Callers open a destination with OpenAsync, call the upload, list, download and delete
  * members with a folder and a file name, and finish with DisposeAsync. DisposeAsync runs the
  * subclass close hook only when opening succeeded. TestAsync drives that whole cycle on a
- * throwaway file and always disposes at the end.
+ * throwaway file, reports the step that failed, removes the remote test file when a later step
+ * fails, and always disposes at the end.
  */
 using Fenrezo.VaultGuard.Core.Models;
 
 namespace Fenrezo.VaultGuard.Core.Destinations;
+
+/// <summary>
+/// Thrown by <see cref="BackupDestination.TestAsync"/> when a step of the connectivity test fails.
+/// The original error is kept as <see cref="Exception.InnerException"/>.
+/// </summary>
+public sealed class DestinationTestException : Exception
+{
+    public DestinationTestException(string step, Exception inner)
+        : base($"Test failed while {step}: {inner.Message}", inner) => Step = step;
+
+    /// <summary>The step that failed, e.g. "uploading the test file".</summary>
+    public string Step { get; }
+}
 
 /// <summary>
 /// A storage location for backup artifacts.
@@ -80,7 +94,30 @@
     /// </summary>
     protected virtual string ExtraTestInfo => "";
 
+    /// <summary>
+    /// Runs one step of <see cref="TestAsync"/> and labels any failure with that step.
+    /// Cancellation is passed through unchanged.
+    /// </summary>
+    private static async Task RunTestStepAsync(string step, Func<Task> action)
+    {
+        try { await action(); }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { throw new DestinationTestException(step, ex); }
+    }
+
+    /// <summary>
+    /// Best-effort removal of the remote test file after a failed step; errors are logged, not thrown,
+    /// so they do not hide the step error.
+    /// </summary>
+    private async Task TryDeleteTestFileAsync(string folder, string name)
+    {
+        try { await DeleteAsync(folder, name, CancellationToken.None); }
+        catch (Exception ex) { Log?.Invoke($"Could not remove test file {name} from {folder}: " + ex.Message); }
+    }
+
     /// <summary>Write, list, read and delete a test file.</summary>
+    /// <exception cref="DestinationTestException">A step failed; <see cref="DestinationTestException.Step"/>
+    /// names it and the inner exception holds the original error. Cancellation is not wrapped.</exception>
     public async Task<string> TestAsync(CancellationToken ct)
     {
         var folder = "_vaultguard_test";
@@ -88,27 +125,43 @@
         // required because ListAsync implementations return only .xvb entries.
         var name = $"test-{Guid.NewGuid():N}.xvb";
         var tmp = Path.Combine(Path.GetTempPath(), name);
+        var back = tmp + ".back";
         await File.WriteAllTextAsync(tmp, "Fenrezo VaultGuard connectivity test", ct);
+        // Set once the upload returns, so a failure in a later step still removes the remote file.
+        var uploaded = false;
         try
         {
-            await OpenAsync(ct);
-            await UploadAsync(tmp, folder, name, null, ct);
-            var listed = await ListAsync(folder, ct);
-            if (!listed.Any(f => f.Name == name)) throw new IOException("Test file was uploaded but could not be listed.");
+            await RunTestStepAsync("opening the destination", () => OpenAsync(ct));
+            await RunTestStepAsync("uploading the test file", () => UploadAsync(tmp, folder, name, null, ct));
+            uploaded = true;
+            await RunTestStepAsync("listing the test folder", async () =>
+            {
+                var listed = await ListAsync(folder, ct);
+                if (!listed.Any(f => f.Name == name)) throw new IOException("Test file was uploaded but could not be listed.");
+            });
 
-            var back = tmp + ".back";
-            await DownloadAsync(folder, name, back, ct);
-            var ok = await File.ReadAllTextAsync(back, ct) == "Fenrezo VaultGuard connectivity test";
-            File.Delete(back);
+            var ok = false;
+            await RunTestStepAsync("downloading the test file", async () =>
+            {
+                await DownloadAsync(folder, name, back, ct);
+                ok = await File.ReadAllTextAsync(back, ct) == "Fenrezo VaultGuard connectivity test";
+            });
             // The remote test file is deleted before the content check throws, so a mismatch does
-            // not leave it on the destination.
-            await DeleteAsync(folder, name, ct);
-            if (!ok) throw new IOException("Downloaded test file content does not match.");
+            // not leave it on the destination. A failed delete is reported as such and not retried.
+            uploaded = false;
+            await RunTestStepAsync("deleting the test file", () => DeleteAsync(folder, name, ct));
+            if (!ok)
+                throw new DestinationTestException("verifying the downloaded content",
+                    new IOException("Downloaded test file content does not match."));
             return "Connection OK: write, list, read and delete succeeded." + ExtraTestInfo;
         }
         finally
         {
             try { File.Delete(tmp); } catch { }
+            // The downloaded copy may exist even when reading or comparing it failed.
+            try { File.Delete(back); } catch { }
+            // Runs while the destination is still open, before DisposeAsync closes it.
+            if (uploaded) await TryDeleteTestFileAsync(folder, name);
             // Also runs when OpenAsync threw; _opened is then still false, so nothing is closed.
             await DisposeAsync();
         }
